The build-time estimate test writes out its own copy of the loop that parses G-code lines and drains the queued commands, although the parser tests already share that loop. The drain-after-each-line rule is explained at only one of the two copies, so a change to one can miss the other. The expected seconds also sit in a comment block apart from the lines that cause them, and the last line is not explained at all. The pipeline should exist once, with each estimate line readable next to its time. Every current check and expected value must stay.

Two pieces of this test class do the same job. Run builds a RecordingDriver, sets up a GCodeParser for it, makes a queue of DriverCommand, and for each line parses and then empties the queue onto the driver. The estimate test repeats all of that, with an EstimationDriver in place of the recorder and a build time read at the end in place of a list of calls. Only the driver and the final result differ.

The repeated part is also the part with a rule in it. The queue is emptied after every line, not once at the end, so that a line sees the state the previous one left. Run carries a comment saying so. The copy in the estimate test has the same order but no explanation, so someone could tidy it into parsing everything first without noticing that the order matters. One loop with the comment attached to it removes that risk.

The obvious shape is a helper that takes the driver, but that needs a type covering both drivers. RecordingDriver derives from DriverBaseImplementation; EstimationDriver probably shares that base or some interface, yet nothing in the code I am touching settles it. I prefer not to rest a test helper on that guess. So the shared method, Feed, takes a parser that is already set up, the lines, and an Action that runs one command. Each caller passes a lambda that calls run on its own driver, and overload and type resolution stay exactly as they are at both call sites today.

The price is that creating the parser and calling init stays in both callers. That is two short lines with no ordering rule hidden in them, and it keeps the concrete driver type in view where init is called. Passing a second delegate for the initialisation would remove them too, but it would make the helper harder to read than the repetition it replaces. System is already imported, so Action needs nothing new at the top.

The estimate side gets a small counterpart to Run, called Estimate, which takes lines and returns the build time. It could stay inline in the one test that uses it, but with it the test body becomes what it really is: lines in, seconds out. It also puts the two drivers side by side, which makes it plain that they differ only in what is read off at the end.

With the lines passed as separate arguments, the explanation can move next to them. At present a two-line comment lists the times in order and the reader has to pair them with an array on the next line. It covers five lines while the array holds six: the closing G1 E5 is never mentioned. The expected sum has no term for it, because E is already at 5 after the earlier G1 E5 F300, so it is there to show that a move to the current position adds no time. That deserves to be said beside the line.

The values work out the same before and after. G1 Z11.7 gives 0.6 s, homing Z gives 11.7 / 1100 * 60, about 0.638 s, the 50 mm X/Y move and the E move give 1 s each, the dwell gives 0.5 s and the last line nothing. The total is about 3.738 s. Today the inline loop reaches it by parsing and draining six times on one driver; Estimate parses and drains the same six lines in the same order on one driver, and the assertion keeps the same expression and its six decimal places.

For Run, take a single line such as G1 X1. Today it is parsed, whatever commands it queued are dequeued and run on the recorder, and the recorded list is returned. Afterwards the same calls happen, with each dequeued command going through the lambda first. The lambda captures a local that is never reassigned, so every command reaches the same driver. A line that queues nothing still leaves the while loop at once, and a call with no lines still returns an empty list.

Run keeps its name, its params signature and its return type, so the parser tests need no attention. The opening comment of the file does need it, since it says that Run itself pushes lines through the parser. That will be Feed's work, with Run and Estimate choosing the driver, and the text should say so. A one-line summary on Run is worthwhile too, now that it has a neighbour it could be confused with.

No new test is called for, because this changes only how the existing ones are assembled. What has to hold is that all existing assertions remain word for word in what they expect, including the two on getBuildTimestring, which is static and does not depend on the driver local that goes away. If the drain order were ever broken in the shared loop, the parser tests and the estimate would now both be exposed to it, which is better than one of them drifting alone.

@@ -2,8 +2,9 @@
  * Checks the byte-level and parsing rules with small hand-built inputs: packet framing and CRC,
  * reply decoding, G-code modal state, driver calls, build-time estimates and step rounding. Reply
  * builds the exact framed bytes a PacketBuilder should produce. Process then feeds such a frame
- * back through a PacketProcessor. Run pushes G-code lines through a GCodeParser and runs the
- * queued commands on a RecordingDriver, so each parser test compares a list of driver calls.
+ * back through a PacketProcessor. Feed pushes G-code lines through a GCodeParser and runs the
+ * queued commands; Run does so on a RecordingDriver, so each parser test compares a list of
+ * driver calls, and Estimate does so on an EstimationDriver, for the build time in seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -51,20 +52,44 @@
 			public override void setPlatformTemperature(double t, int toolhead) { Calls.Add("platform " + t); }
 		}
 
+		/// <summary>
+		/// Runs the lines on a RecordingDriver and returns the calls it recorded, in order.
+		/// </summary>
 		static List<string> Run(params string[] lines)
 		{
 			var driver = new RecordingDriver();
 			var parser = new GCodeParser();
 			parser.init(driver);
+			Feed(parser, lines, command => command.run(driver));
+			return driver.Calls;
+		}
+
+		/// <summary>
+		/// Runs the lines on an EstimationDriver and returns the build time it adds up, in seconds.
+		/// </summary>
+		static double Estimate(params string[] lines)
+		{
+			var driver = new EstimationDriver();
+			var parser = new GCodeParser();
+			parser.init(driver);
+			Feed(parser, lines, command => command.run(driver));
+			return driver.getBuildTime();
+		}
+
+		/// <summary>
+		/// Parses the lines in turn and hands each queued command to run. The caller has already
+		/// set the parser up for its driver, so the loop is the same for every kind of driver.
+		/// </summary>
+		static void Feed(GCodeParser parser, string[] lines, Action<DriverCommand> run)
+		{
 			var commands = new Queue<DriverCommand>();
 			foreach (string line in lines)
 			{
 				// The queue is drained after each line, so commands run in the order parsed and a
 				// line sees the state the previous line left.
 				parser.parse(line, commands);
-				while (commands.Count > 0) commands.Dequeue().run(driver);
+				while (commands.Count > 0) run(commands.Dequeue());
 			}
-			return driver.Calls;
 		}
 
 		static byte[] Reply(params byte[] payload)
@@ -188,18 +213,14 @@
 		[Fact]
 		public void Estimate_AddsMovesAtSafeOrGivenFeedratesHomingAndDwells()
 		{
-			var driver = new EstimationDriver();
-			var parser = new GCodeParser();
-			parser.init(driver);
-			var commands = new Queue<DriverCommand>();
-			// Z 11.7 mm at the Z limit of 1170 mm/min: 0.6 s; back home at Z's 1100 mm/min homing feedrate: 0.638 s;
-			// X 30 / Y 40 = 50 mm at 3000 mm/min: 1 s; E alone 5 mm at 300 mm/min: 1 s; a 0.5 s dwell
-			foreach (string line in new[] { "G1 Z11.7", "G28 Z", "G1 X30 Y40 F3000", "G1 E5 F300", "G4 P500", "G1 E5" })
-			{
-				parser.parse(line, commands);
-				while (commands.Count > 0) commands.Dequeue().run(driver);
-			}
-			Assert.Equal(0.6 + 11.7 / 1100 * 60 + 1 + 1 + 0.5, driver.getBuildTime(), 6);
+			double seconds = Estimate(
+				"G1 Z11.7",            // 11.7 mm at the Z limit of 1170 mm/min: 0.6 s
+				"G28 Z",               // back home at Z's 1100 mm/min homing feedrate: 0.638 s
+				"G1 X30 Y40 F3000",    // X 30 / Y 40 = 50 mm at 3000 mm/min: 1 s
+				"G1 E5 F300",          // E alone, 5 mm at 300 mm/min: 1 s
+				"G4 P500",             // a 0.5 s dwell
+				"G1 E5");              // E is already at 5, so this adds nothing
+			Assert.Equal(0.6 + 11.7 / 1100 * 60 + 1 + 1 + 0.5, seconds, 6);
 			// 3665 s is one hour, one minute and five seconds; 0.2 s shows as zero.
 			Assert.Equal("1:01:05", EstimationDriver.getBuildTimestring(3665));
 			Assert.Equal("0:00:00", EstimationDriver.getBuildTimestring(0.2));
